In GS1-128 barcodes, a group separator that directly follows digit pairs forces the encoder out of Code Set C, costing an extra symbol and often another to return. Stay in Code Set C across the separator so these barcodes print narrower, with the same encoded data.

After each digit pair that does not end the value, EncodeAuto checks whether at least two more digits follow and, if not, adds a code switch and leaves Code Set C. That check does not distinguish a letter from the group separator. When supportFnc1 is true, though, the separator is never encoded as a character: the top of the loop turns it into an FNC1 symbol whatever the current set is. FNC1 has the same symbol value in Code Sets A, B and C, so the switch before it gains nothing. GS1128Symbology passes supportFnc1: true, so its variable-length fields pay for this.

Take 1234, the separator, then 5678, with FNC1 supported. After 34 the present lines see no digits next and add a switch, probably to Code Set A because the separator is a control character. Then comes FNC1, and most likely a CodeC symbol before 56 and 78. With the new condition the sequence after 34 is simply FNC1, 56, 78, two symbols fewer. For 1234, the separator, then ab, the encoder still has to leave Code Set C, but only after FNC1, once it reaches the a.

I put the exception on the switch after a pair rather than making the choice of the other set smarter, because any switch at that point is wasted. The test for a separator is now needed in two places and must depend on supportFnc1 in both, so a small local function keeps them in agreement. With supportFnc1 false, the same character is ordinary data that Code Set C cannot hold, and the switch has to remain.

The symbols, and therefore the check character, change for affected GS1-128 values, while the data they carry does not. Tests should pin the exact symbol list for digits on both sides of a separator, for letters after it, for a trailing separator, and for the same input with supportFnc1 false, which must keep its switch.

@@ -501,11 +501,16 @@
 		if (supportFnc1)
 			newSymbolSet.Add(new Code128Symbol(Code128EncodingTable.Fnc1));
 
+		// The group separator stands for FNC1 only when FNC1 is actively supported. Otherwise it
+		// is an ordinary control character.
+		bool IsFnc1Separator(int position)
+			=> supportFnc1 && (value[position] == '\u001D');
+
 		// Iterate over the characters and choose code sets in context
 		for (var index = 0; index < value.Length;)
 		{
 			// Handle FNC1 group separator when FNC1 is actively supported — skip it and emit FNC1 as a code word
-			if (supportFnc1 && (value[index] == '\u001D'))
+			if (IsFnc1Separator(index))
 			{
 				newSymbolSet.Add(new Code128Symbol(Code128EncodingTable.Fnc1));
 				index++;
@@ -535,8 +540,12 @@
 					newSymbolSet.Add(Code128EncodingTable.CreateCodeCSymbol(value[index], value[index + 1]));
 					index += 2;
 
-					// If fewer than two digits follow before the end of the value, switch back to Code Set A/B
-					if (index < value.Length)
+					// If fewer than two digits follow before the end of the value, switch back to Code Set A/B,
+					// unless an FNC1 separator comes next. FNC1 has the same symbol value in every code
+					// set, so Code Set C can stay active across it. After the separator, the loop either
+					// carries on with digit pairs or leaves Code Set C if fewer than two digits follow.
+					if ((index < value.Length)
+						&& !IsFnc1Separator(index))
 					{
 						// The switch out of C happens as soon as a pair can't be made. A single
 						// trailing digit is therefore encoded through A/B.
